A role's travel animation values, including its finish callback, have to be cleared one by one, so a missed one can leak into the next travel or run the callback again. Allow ending the animation, with or without the callback, in one step. Code that uses the fields directly must keep working.

IsOnlyPlayTravelAn and TravelAnPlayFinish are plain public fields, and nothing next to them ties their lifetimes together. Whoever ends the animation has to invoke the callback and then put the flag, PlayTravelTitleKey, PlayTravelTime and the callback back by hand. RoleActionController holds one instance of this class in its Vars field, so whatever is left behind probably stays until something overwrites it.

I add two operations beside the fields. FinishTravelAn ends the animation and runs the callback; ClearTravelAn drops everything without running it, which suits an animation that is abandoned. Turning the fields into properties with side effects would be tidier in theory, but generated binding code assigns fields of this class directly, so they stay as they are. I leave TravelInterrupted and IsTravelSameMap out of the clearing: they seem to describe the travel itself, and wiping them here could surprise a state that still reads them.

Order is the delicate part. The callback may itself set up another travel animation, so FinishTravelAn copies it to a local, clears the values and only then invokes it. Clearing afterwards would wipe what the callback has just written. It also means that a callback which throws still leaves the values cleared, and the exception reaches the caller as usual. With no callback set, the method only clears.

Take IsOnlyPlayTravelAn true, PlayTravelTime 2f and a callback that increments a counter. Today, invoking TravelAnPlayFinish twice without resetting it takes the counter to 2, and the flag is still true. With FinishTravelAn called twice, the counter stops at 1, the flag is false and the time is 0. A test should pin that down, along with a callback that sets PlayTravelTime to 3f and finds it still 3f after the call, and ClearTravelAn leaving the counter at 0. Existing code gains nothing until it calls these methods, so the places that end the animation still have to be moved over.

@@ -19,6 +19,7 @@
 		public bool IsTravelSameMap;
 		
         /// <summary>打断只播放传送动画</summary>
+        /// <remarks>Reset together with the other travel animation values by FinishTravelAn and ClearTravelAn.</remarks>
         public bool IsOnlyPlayTravelAn;     
    
         /// <summary>打断传送播放传送提示语编号</summary>
@@ -29,6 +30,27 @@
         
         /// <summary>打断传送npc传送结束采集与任务结束回调</summary>
         public System.Action TravelAnPlayFinish;    
+
+        /// <summary>
+        /// Ends the travel animation: clears its values, then runs the finish callback once.
+        /// The values are cleared first so that the callback may set up another animation.
+        /// </summary>
+        public void FinishTravelAn()
+        {
+            System.Action finish = TravelAnPlayFinish;
+            ClearTravelAn();
+            if (finish != null)
+                finish();
+        }
+
+        /// <summary>Drops the travel animation values without running the finish callback.</summary>
+        public void ClearTravelAn()
+        {
+            IsOnlyPlayTravelAn = false;
+            PlayTravelTitleKey = null;
+            PlayTravelTime = 0f;
+            TravelAnPlayFinish = null;
+        }
         //--------------------------------------------------
 
         public bool IsInjure = false;
